The nine read methods for BroadFlackInfo each spell out the same ten column casts, from id to remark, so one mapping rule is kept as nine separate copies. Any change to a column name or type has to be repeated in every reader, and a missed copy compiles cleanly and fails only when that particular query runs. The mapping of a row's own columns should be stated once and used by every read. Callers should notice nothing: the same values, list order, paging count, exceptions and lookups of related objects as today.

Every read ends by turning a DataRow into a Model.BroadFlackInfo. Once the related objects are assigned, the same ten statements follow: Id, BranchName, Address, HasImg, HasMedia, HasContext, LinkMen, LinkTel, FlackTime and Remark, each cast directly from a column looked up by name. That block stands in the read by id, the four reads by related id, the full read, the paged read and the two sorted reads. Nine copies of one rule is more than I want to maintain.

The copies agree today, so I am not repairing a wrong result. The weakness is what happens on the next change to a column. The names are string literals inside indexers, and the compiler does not check them against the table. If eight copies are brought up to date and one is forgotten, the project still builds, and only the caller of that one query meets the failure, at run time.

Suppose the column behind LinkTel gets a new name and the person doing the work updates the read by id and the province, city and full reads, but overlooks the paged one. The first four work. The paged read asks its row for "linkTel", which is no longer there, and the indexer throws an ArgumentException. With one mapping, the same work touches a single statement, and the reads are either all right or all wrong together, which is much easier to notice.

I want one private method, FillBroadFlackInfoColumns, that takes the model and the row and performs the ten assignments. Each reader calls it where its own copy stands now. It needs nothing beyond its two arguments, so it can be static, and the class goes on holding no state. Keeping it private means it adds nothing to what callers can see. SQLServerFactory constructs the service with no arguments, and that is unaffected.

The related objects are the part I leave alone. Province, City, Mo_Admin and Transact come from four service objects that each reader already holds, and the lookups sit just above the column block. Pulling them in would give the shared method six parameters, or make it build services for every row. The first is clumsy, and the second changes how often those objects are created. Leaving the lookups in the readers gives a clean split: the shared method deals only with values that are in the row itself.

I also consider going further and sharing the whole loop, from the data table to the finished list. It would remove more repetition, but the read by id maps a single row and returns one model, so it would still need a row-level method underneath. The row is the unit all nine readers have in common, so that is the right level to start from. A shared loop can be built on top later if somebody wants it, and nothing here stands in its way.

The order of work matters more than it first appears. At present the lookups finish before the first of the ten casts runs, so a row that has both a failing lookup and a bad column reports the lookup. If the call went above the lookups, that row would report the column instead. I therefore put the call exactly where the block stands, after Transact, and keep the ten statements in their present sequence so that the first bad column is still the one that raises the exception.

Take a row with id 42, branchName "East", address "1 Main Road", hasImg true, hasMedia false, hasContext true and remark "none". Today the reader's own statements set Id to 42, BranchName to "East", HasMedia to false, Remark to "none", and so on. With the shared method the same casts run against the same row, and the model ends up with identical values. The list readers then add it to the list in the same iteration, so order is untouched.

Now take the same row with a DBNull in remark. Today the cast to string throws an InvalidCastException, and in a list read that abandons the entire list. The shared method throws the same exception for the same column, and it passes straight through the reader because nothing there catches it. The only trace of the change is one more frame in the stack. The half-filled model is never returned or added, now or afterwards.

It is tempting to soften that DBNull behaviour while everything is in one place, but I am keeping it out. Returning null or an empty string for a missing remark would change what callers receive, and they may depend on a failure to learn that the data is bad. That deserves its own decision. What this work does give is a single place to make it, instead of nine.

The paged read needs a moment of care because it has something after its loop: count is parsed from parms[2] once the rows are mapped. That statement stays where it is, below the loop, and the shared method knows nothing about parameters or totals. A page whose output value is 57 still sets count to 57, however many rows the page itself contains.

Some comments need to move or change with the code. The remark in the read by id about direct casts and DBNull describes the ten statements, so it belongs beside them in the shared method. The file header says each method names a database command, and the class summary says every method builds its own parameter array and services. A private mapping method does neither, so both should speak of public methods. The summary should also say services are built where needed, since not every public method resolves related objects.

For tests, the useful thing to pin down is agreement between readers. With one stored record whose ten values are all distinctive, each of the nine reads should yield a model with the same Id, strings, flags and FlackTime. The three flags need more than one record, since with only true and false two of them always match and a swap between those two would go unseen. A database is probably required for this, because the readers go straight through DBHelper.

A second check should cover failure: a row with DBNull in a mapped column should still raise an InvalidCastException from both the read by id and a list read. An empty table should still give null from the first and an empty list from the second, since the mapping is never reached in either case. Beyond that I see little risk, because the statements keep their text and order and only their home changes.

@@ -1,6 +1,6 @@
 /*
  * Moves BroadFlackInfo records between the Model.BroadFlackInfo object and the database through
- * DBHelper, behind the IDAL.IBroadFlackInfoService interface. Each method names a database command
+ * DBHelper, behind the IDAL.IBroadFlackInfoService interface. Each public method names a database command
  * and packs its arguments into SqlParameter objects, whose names must match the command's
  * parameters. It then hands both to DBHelper: GetScalar for inserts, ExecuteCommand for updates
  * and deletes, and GetTable for reads. Reads turn each DataRow into a model and replace the four
@@ -15,11 +15,32 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// Holds no state: every method builds its own parameter array and its own helper services, so
-    /// nothing set up by one call is seen by another.
+    /// Holds no state: every public method builds its own parameter array and any helper services
+    /// it needs, so nothing set up by one call is seen by another.
     /// </summary>
     public class BroadFlackInfoService:IDAL.IBroadFlackInfoService
     {
+        /// <summary>
+        /// Copies the row's own columns onto the model; every read method maps them through here.
+        /// The four foreign-key columns are not touched: the caller resolves them first, through
+        /// the helper services it already holds.
+        /// </summary>
+        private static void FillBroadFlackInfoColumns(Model.BroadFlackInfo broadFlackInfo, DataRow dr)
+        {
+            // Direct casts mean every column read here must be non-null in the row. A DBNull value
+            // fails the cast instead of becoming null or a default.
+            broadFlackInfo.Id = (int)dr["id"];
+            broadFlackInfo.BranchName = (string)dr["branchName"];
+            broadFlackInfo.Address = (string)dr["address"];
+            broadFlackInfo.HasImg = (bool)dr["hasImg"];
+            broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
+            broadFlackInfo.HasContext = (bool)dr["hasContext"];
+            broadFlackInfo.LinkMen = (string)dr["linkMen"];
+            broadFlackInfo.LinkTel = (string)dr["linkTel"];
+            broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
+            broadFlackInfo.Remark = (string)dr["remark"];
+        }///广播通知单--读取行数据
+
         //增加
         public Model.BroadFlackInfo AddBroadFlackInfo(Model.BroadFlackInfo broadFlackInfo)
         {
@@ -286,18 +307,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                // Direct casts mean every string, bool and DateTime column must be non-null in the
-                // row. A DBNull value fails the cast instead of becoming null or a default.
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 return broadFlackInfo;
             }
@@ -337,16 +347,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -382,16 +383,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -425,16 +417,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -468,16 +451,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -512,16 +486,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -568,16 +533,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -618,16 +574,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
@@ -665,16 +612,7 @@
                 broadFlackInfo.Mo_Admin = mo_AdminInfo.GetMo_AdminInfoById((int)dr["mo_Admin"]);
                 broadFlackInfo.Transact = transactInfo.GetTransactInfoById((int)dr["transact"]);
 
-                broadFlackInfo.Id = (int)dr["id"];
-                broadFlackInfo.BranchName = (string)dr["branchName"];
-                broadFlackInfo.Address = (string)dr["address"];
-                broadFlackInfo.HasImg = (bool)dr["hasImg"];
-                broadFlackInfo.HasMedia = (bool)dr["hasMedia"];
-                broadFlackInfo.HasContext = (bool)dr["hasContext"];
-                broadFlackInfo.LinkMen = (string)dr["linkMen"];
-                broadFlackInfo.LinkTel = (string)dr["linkTel"];
-                broadFlackInfo.FlackTime = (DateTime)dr["flackTime"];
-                broadFlackInfo.Remark = (string)dr["remark"];
+                FillBroadFlackInfoColumns(broadFlackInfo, dr);
 
                 list.Add(broadFlackInfo);
             }
